The head portrait selection script repeats itself in ways that make it harder to change safely. Filling the slots looks up the same array element again for every operation, and the code that detaches the click handler is written out in full in two places. The profile change request is assembled inline through long repeated member chains, in the middle of the click handling. Please tidy this up so each slot, each detach and the request contents are expressed once and read clearly. Display, clicks, the message sent and the local event must all behave exactly as they do today.

The awkwardness here is repetition, not wrong behaviour. The slot loop indexes mWildActorHeadSelectItemArray with i five times: three times in the branch that shows a slot and twice in the branch that hides one. Each statement is long, and most of its length is the array expression, so the part that matters, such as SetActive(true) against SetActive(false), sits at the far right. A reader has to confirm that every statement really concerns the same slot, although nothing in the loop ever uses a different one.

The detach statement is a true duplicate. The hiding branch fetches the listener for the slot's gameObject and subtracts AddOnClick, and the teardown loop that later nulls the array does precisely the same thing. If the way clicks are attached ever changes, both copies have to follow, and missing one would leave a handler on a slot that is hidden or being torn down. One small method taking the item is enough to remove that risk.

The third source of noise is the request. It is filled in through csMessage.csChgPlayerInfo on every assignment, and actor.GetPlayInfoData() is called three separate times, for mName, mAge and mSex. All of it stands between the actor check and the SendData call, so the simple sequence of build, send and notify is buried under field assignments. I want that sequence to be readable at a glance where the click is handled, with the field mapping kept together elsewhere.

So I take a local named item at the top of the slot loop and use it in both branches, add UnhookClick for the two detach sites, and add CreateHeadChangeMessage, which returns the finished message. Inside that method the play info is held in a local, and the CMD_CHG_PLAYERINFO_CS object is filled directly before being assigned to csChgPlayerInfo. I declare the play info with var because the type's name appears nowhere in this code, and the three members read from it are all the method needs.

I consider going further and decide against it. A matching hook method would have exactly one caller, and the comment beside that assignment explains why it assigns instead of adding, which is best read in place. Collapsing the two branches into a single SetActive(i < icons.Count) would also shorten things, but it blurs the order: today a shown slot is activated before its handler is set and its icon is filled, while a hidden slot is unhooked before it is deactivated. I keep both orders as they are.

I also leave the sending outside the new method. CreateHeadChangeMessage only builds a value, and the click handling still calls PBNetworkWrapper.SendData with false and then raises EVENT_HEADITEM_SELECT itself. Folding the send into the method would hide the fact that the local event is raised straight after sending, and that ordering is worth seeing where it happens. The teardown loop keeps its index too, because it writes null back into each element after detaching, which a foreach over the array could not do.

Take 8 slots and 5 icons. At index 2 the present lines activate the slot, assign AddOnClick and pass icons[2] to the item's SetDisplay; the new lines do the same three things in the same order through item. At index 6 the comparison 6 < 5 is false, so the present lines subtract AddOnClick and then deactivate the slot, and the new lines do that through UnhookClick followed by SetActive(false). Calling the method again with 7 icons makes index 6 visible and assigns the handler afresh in both versions.

For the message, take head ID 7 with a play info of name "Rook", age 20 and mSex true. The present lines produce iHeadId 7, strName "Rook", iAge 20, iSex 1 and an empty strSignature, under the CMD_CHG_PLAYERINFO command. CreateHeadChangeMessage gives the same five values and the same iCmd. With mSex false, iSex is 0 either way. Nothing in the request that goes to the server changes, and that is the constraint I care about most.

One difference is internal: GetPlayInfoData is now called once per click instead of three times. It is probably a plain accessor, which still has to be checked, and in that case the result is identical. If it ever returned null, reading mName would fail before anything is sent, just as it does now. The actor itself needs no new check, because the message is still built only after the existing one has passed.

WildActorHeadSelectSgl fetches this component from its prefab object and calls SetDisplay() without arguments, and that call keeps its signature and its effect. Both new methods are private, so the class offers nothing new to the outside. A test should pin down the visible and hidden slots for a list shorter than the array, that a repeated display still leaves one click handler, that a hidden slot no longer has it, and the field values of the built message for both values of mSex.

@@ -18,21 +18,22 @@
         List<HeadPortraitItem> icons = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitList();
         for (int i = 0; i < mWildActorHeadSelectItemArray.Length; i++)
         {
+            WildActorHeadSelectItemScript item = mWildActorHeadSelectItemArray[i];
             // Slots past the end of the list are hidden and unhooked. With 8 slots and 5 icons,
             // slots 0 to 4 show and slots 5 to 7 hide, and icons beyond the slot count are never
             // shown.
             if (i < icons.Count)
             {
-                mWildActorHeadSelectItemArray[i].gameObject.SetActive(true);
+                item.gameObject.SetActive(true);
                 // Assigning rather than adding replaces any earlier handler, so calling SetDisplay
                 // again does not attach AddOnClick twice.
-                UIEventListener.Get(mWildActorHeadSelectItemArray[i].gameObject).onClick = AddOnClick;
-                mWildActorHeadSelectItemArray[i].SetDisplay(icons[i]);
+                UIEventListener.Get(item.gameObject).onClick = AddOnClick;
+                item.SetDisplay(icons[i]);
             }
             else
             {
-                UIEventListener.Get(mWildActorHeadSelectItemArray[i].gameObject).onClick -= AddOnClick;
-                mWildActorHeadSelectItemArray[i].gameObject.SetActive(false);
+                UnhookClick(item);
+                item.gameObject.SetActive(false);
             }
         }
     }
@@ -41,7 +42,7 @@
     {
         for (int i = 0; i < mWildActorHeadSelectItemArray.Length; i++)
         {
-            UIEventListener.Get(mWildActorHeadSelectItemArray[i].gameObject).onClick -= AddOnClick;
+            UnhookClick(mWildActorHeadSelectItemArray[i]);
             mWildActorHeadSelectItemArray[i] = null;
         }
         mWildActorHeadSelectItemArray = null;
@@ -71,16 +72,7 @@
                 return;
             }
 
-            GSProto.CSMessage csMessage = new GSProto.CSMessage();
-            csMessage.iCmd = (int)GAMECMD.CMD_CHG_PLAYERINFO;
-            csMessage.csChgPlayerInfo = new CMD_CHG_PLAYERINFO_CS();
-            csMessage.csChgPlayerInfo.iHeadId = id;
-            csMessage.csChgPlayerInfo.strName = actor.GetPlayInfoData().mName;
-            csMessage.csChgPlayerInfo.iAge = actor.GetPlayInfoData().mAge;
-            // The sex flag is sent as 1 for true and 0 for false, and the signature goes out
-            // empty.
-            csMessage.csChgPlayerInfo.iSex = actor.GetPlayInfoData().mSex ? 1 : 0;
-            csMessage.csChgPlayerInfo.strSignature = string.Empty;
+            GSProto.CSMessage csMessage = CreateHeadChangeMessage(actor, id);
             PBNetworkWrapper.SendData(csMessage, false);
 
             EventArgs_PlayerHeadSelect eventArg = new EventArgs_PlayerHeadSelect();
@@ -89,4 +81,35 @@
             LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_HEADITEM_SELECT, eventArg);
         }
     }
+
+    /// <summary>
+    /// Detaches AddOnClick from a slot, whether the slot is being hidden or torn down.
+    /// </summary>
+    private void UnhookClick(WildActorHeadSelectItemScript item)
+    {
+        UIEventListener.Get(item.gameObject).onClick -= AddOnClick;
+    }
+
+    /// <summary>
+    /// Builds the request that changes the head ID and repeats the actor's current name, age and
+    /// sex. The caller sends it.
+    /// </summary>
+    private GSProto.CSMessage CreateHeadChangeMessage(Actor actor, int headId)
+    {
+        var playInfo = actor.GetPlayInfoData();
+
+        CMD_CHG_PLAYERINFO_CS changeInfo = new CMD_CHG_PLAYERINFO_CS();
+        changeInfo.iHeadId = headId;
+        changeInfo.strName = playInfo.mName;
+        changeInfo.iAge = playInfo.mAge;
+        // The sex flag is sent as 1 for true and 0 for false, and the signature goes out
+        // empty.
+        changeInfo.iSex = playInfo.mSex ? 1 : 0;
+        changeInfo.strSignature = string.Empty;
+
+        GSProto.CSMessage csMessage = new GSProto.CSMessage();
+        csMessage.iCmd = (int)GAMECMD.CMD_CHG_PLAYERINFO;
+        csMessage.csChgPlayerInfo = changeInfo;
+        return csMessage;
+    }
 }
